When this operator is serialized, the byte written after the name operand and the byte written after the value operand are fixed, and a caller has no say in either. Someone who wants a content stream that is easier to inspect or compare, for instance with each operand on its own line, cannot get it. Let callers choose, per operator instance, the single byte that follows both operands. Only the six PDF white-space characters may be chosen; anything else is refused with ArgumentOutOfRangeException. Unless a choice is made, or after it is cleared, the output must stay byte for byte as it is today.

TestPciture writes the name operand through bodyWriter, then writes one byte straight to output, and does the same for the value operand before it calls the base class. Those two bytes come from AllocateDockingPane(1673818) and AllocateDockingPane(1673826), cast to byte on the spot. Nothing on the instance influences them, so every operator of this class is laid out in the same way, whatever its creator wants.

That is a real gap because the byte after an operand is a layout decision as far as PDF is concerned. The syntax treats null, tab, line feed, form feed, carriage return and space as white space, and outside strings and comments any of them separates two tokens equally well. A caller who wants line-oriented output for reading or comparing streams is therefore asking for something the format allows. Today that caller would have to rewrite the bytes after serialization, which means parsing the stream again to find where each operand ends.

I add a nullable byte property, OperandSeparator, backed by a field that starts as null. Null means that no choice has been made, and in that case each write falls back to the same lookup it uses now. I prefer null to copying one of the looked-up bytes into the field as a default. The two writes use two separate lookups, and a single stored default would quietly assume that both return the same byte. With null, each position keeps its own constant.

One property covers both positions. Two properties, one for each operand, would be more flexible, but the need is a consistent layout for the whole operator, and two settings would mostly be assigned the same value. A parameter on TestPciture is not an option either, since the method overrides a base member with a fixed signature. A constructor argument would work, but it would have to be repeated for each constructor, whereas a property serves an instance however it was created.

The setter has to validate, because an arbitrary byte could damage the stream. A letter or digit could be read as part of the name in front of it, and an opening parenthesis would start a string. I therefore accept exactly the six white-space characters and throw ArgumentOutOfRangeException for everything else before the field is assigned, so a rejected value leaves the earlier choice in place. Assigning null is valid and restores the built-in bytes. The check sits in a small private switch over the byte values, which keeps the list of accepted characters readable.

Take an operator with both operands set and OperandSeparator set to 0x0A. Under the present lines, the output is the name, the byte from AllocateDockingPane(1673818), the value, the byte from AllocateDockingPane(1673826), and then whatever the base class writes. Under the new lines, the same sequence has 0x0A in both of those positions. If the property is set to 0x41, the letter A, the setter throws and nothing changes. With the property left at null, the null-coalescing expression evaluates the original lookups, so the output is the same as now.

The existing null checks on the operands still govern whether a separator is written at all. If nameOperand is null, neither the name nor its separator appears, and the same holds for valueOperand. The option changes which byte is written and never how many, so the length of the output does not depend on it. A consequence is that a carriage return and line feed pair cannot be selected, which I accept because either character alone already ends a line in PDF. The option also does not reach inside an operand: any white space that ViewContext writes within the value stays as it is.

Existing callers need no change. Project.cs builds this operator with the two-argument constructor, and that path leaves the new field null, so it keeps the bytes it gets today. The comment at the top of the file describes the serialization, so I extend it to say where the separator bytes come from and how they can be replaced. The new exception message is a plain literal that states the rule directly.

A test should serialize one operator with both operands before and after setting 0x0A, and check that only the two separator positions can differ. It should also clear the property and compare the result with the first output. The setter deserves a check that all six white-space characters are accepted and that a few others, such as 0x41 and 0x28, throw and leave the previous choice intact. An operator with only one operand should produce exactly one separator. Because TestPciture is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,9 @@
  * Represents a content-stream operator with two optional operands: a name and a value object. The
  * constructors fix the operator kind passed to DriveList, and the properties reject null and
  * certain value kinds. TestPciture serializes the name and then the value through one shared
- * BuilderFactory, each followed by one byte, and then defers to the base class.
+ * BuilderFactory, each followed by one separator byte, and then defers to the base class. The
+ * separator bytes are looked-up constants unless OperandSeparator selects a PDF white-space
+ * character to be written after both operands.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
     {
         private StubToken nameOperand;
         private IconType valueOperand;
+        // Null means that no separator was chosen and the built-in bytes are written.
+        private byte? operandSeparator;
         public ClientLoader()
             : base((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(1673830))
         {
@@ -65,6 +69,44 @@
                 valueOperand = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the byte written after each operand. Null, the default, keeps the
+        /// built-in separator bytes.
+        /// </summary>
+        /// <remarks>
+        /// Only the six PDF white-space characters are accepted, because any other byte could be
+        /// read as part of the neighbouring operand or operator keyword.
+        /// </remarks>
+        public byte? OperandSeparator
+        {
+            get
+            {
+                return operandSeparator;
+            }
+            set
+            {
+                if (value.HasValue && !IsPdfWhiteSpace(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The operand separator must be a PDF white-space character.");
+                }
+                operandSeparator = value;
+            }
+        }
+        private static bool IsPdfWhiteSpace(byte candidate)
+        {
+            switch (candidate)
+            {
+                case 0x00: // null
+                case 0x09: // horizontal tab
+                case 0x0A: // line feed
+                case 0x0C: // form feed
+                case 0x0D: // carriage return
+                case 0x20: // space
+                    return true;
+                default:
+                    return false;
+            }
+        }
         internal override void TestPciture(Stream output)
         {
             // One writer over output is created on each call and reused for both operands.
@@ -72,12 +114,12 @@
             if (nameOperand != null)
             {
                 nameOperand.ViewContext(bodyWriter, LineTableEditorAttribute.AllocateDockingPane(1673814));
-                output.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(1673818));
+                output.WriteByte(operandSeparator ?? (byte)LineTableEditorAttribute.AllocateDockingPane(1673818));
             }
             if (valueOperand != null)
             {
                 valueOperand.ViewContext(bodyWriter, LineTableEditorAttribute.AllocateDockingPane(1673822));
-                output.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(1673826));
+                output.WriteByte(operandSeparator ?? (byte)LineTableEditorAttribute.AllocateDockingPane(1673826));
             }
             base.TestPciture(output);
         }
